The publish calibration request is harder to read than its job deserves. The rule for when a reply counts as accepted is split over two exits, and the JSON body passes through throwaway locals with meaningless names before it is returned. Simplify both so that each reads as one statement. The results and the JSON sent to the server must stay exactly as they are.

ConstructResponse answers one question: did the server accept the publish? Today it does so with two exits. If the reply exists and holds a Success token, it reads the flag into a local and wraps it with StrictOption.Some; otherwise it falls through to a second StrictOption.Some(true). The actual rule, that a publish is accepted unless the server explicitly says otherwise, has to be pieced together from the branch and the fallthrough. RequestContent has a similar problem of form: a full getter that fills body, serializes it into jsonb, wraps that in c and returns c. Those last two names tell the reader nothing, and each value is used only once.

For the reply I want the rule as a single boolean: accepted when there is no reply, or no Success token, or the token reads true. Short-circuiting keeps the guards in the order they have now, so TokenExists is never called on null and Get is never called when the token is absent. A reply of {"Success":false} takes the branch today and gives Some(false); under the new expression the first two operands are false and Get supplies false, so it is Some(false) again. A reply of {} gives Some(true) through the fallthrough today, and Some(true) through the second operand afterwards. If Get throws on a malformed value, it still throws from the same call.

For the body, the whole getter collapses into one expression: a StringContent around the serialized dictionary. I considered an anonymous object, which would be shorter still, but I am keeping the dictionary. Json.NET can treat object properties and dictionary entries differently under global serializer settings, for instance when nulls are ignored, and the null test name has to keep going out as JSON null. The keys, their order and their values therefore stay untouched. I also leave the global:: qualifier alone, since it is probably there because a nearby namespace is itself called System.

An expression-bodied property is still evaluated on every read, so each read builds a new StringContent just as the getter does. That matters because request content should not be shared between sends, and it would break if I turned this into an initialized property or a field. The two comments inside the getter remain true, so I fold them into one above the property. PipesimWebService constructs this resource with the test name and the normalization flag, and nothing about that construction changes.

A test should pin down the four reply cases: null, no Success token, Success true and Success false, with only the last giving false. For the request, test name T1 with isNormalized false should produce Operation, PublishCalibration true, TestName "T1" and IsNormalized false in that order, a null name should appear as null, and two reads should return distinct content objects.

@@ -44,36 +44,24 @@
         /// </summary>
         protected override IStrictOption<bool> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
-            if (responseContent != null && responseContent.TokenExists("Success"))
-            {
-                var success = responseContent.Get<bool>("Success");
-                return StrictOption.Some(success);
-            }
-            
-            return StrictOption.Some(true);
+            var accepted = responseContent == null
+                || !responseContent.TokenExists("Success")
+                || responseContent.Get<bool>("Success");
+            return StrictOption.Some(accepted);
         }
 
-        protected override HttpContent RequestContent
-        {
-            get
-            {
-                // For test name T1 with isNormalized false, this serializes to
-                // {"Operation":"<operation
-                // uri>","PublishCalibration":true,"TestName":"T1","IsNormalized":false}. A null
-                // test name is written as JSON null.
-                var body = new global::System.Collections.Generic.Dictionary<string, object>
+        // For test name T1 with isNormalized false, this serializes to
+        // {"Operation":"<operation uri>","PublishCalibration":true,"TestName":"T1","IsNormalized":false}.
+        // A null test name is written as JSON null. A fresh StringContent is built on every read of
+        // the property, so no content object is shared between requests.
+        protected override HttpContent RequestContent =>
+            new StringContent(JsonConvert.SerializeObject(
+                new global::System.Collections.Generic.Dictionary<string, object>
                 {
                     {"Operation", _operationUri.ToString()},
                     {"PublishCalibration", true},
                     {"TestName", _testName},
                     {"IsNormalized", _isNormalized}
-                };
-                // A fresh StringContent is built on every read of the property, so no content
-                // object is shared between requests.
-                var jsonb = JsonConvert.SerializeObject(body);
-                var c = new StringContent(jsonb);
-                return c;
-            }
-        }
+                }));
     }
 }
